Every property assignment on the configuration object rewrites the whole settings file at once. A caller that changes several settings together therefore truncates and rebuilds the same file once per assignment, and a failure halfway leaves only part of the group on disk. Callers should be able to mark a group of changes so that the file is written once, when the group ends, and not at all if nothing asked for a write. Groups may nest, an explicit save inside one waits too, and ending a group that was never started is an error. Code that uses no groups must behave as today.

The setters of this class are write-through: PortName stores the value in _portName and then calls Save, and the comment there says that every setter does the same. Save does not write a single value. It rebuilds the whole file from the current fields, and it opens the writer with append false, which truncates the file before anything is built. One changed setting costs one full rewrite, and so does each of several settings changed together.

That matters because the session code in the business layer assigns a whole run of properties on this object: baud rates, application culture, network address limits, parity type and log timestamp format. If they are assigned in one go, which is probably how settings are applied, the same file is truncated and rebuilt for each of them. Every intermediate file mixes new and old values, and each rewrite is another moment in which an I/O failure can leave a truncated file behind.

All setters already funnel through Save, so Save is the one place where a write can be held back. I put a depth counter and a pending flag next to the other fields and let Save return early while the counter is above zero, after noting that a write is wanted. No setter body has to change, and a setter added later takes part without further work. The alternative is to stop saving in the setters and make callers save explicitly, but that would silently lose changes for every caller that relies on write-through today.

For the public shape I choose a BeginUpdate and EndUpdate pair. A disposable scope object would read well in a using statement, but it needs an extra type for something a counter does in a few lines. The pair does put a duty on the caller: EndUpdate belongs in a finally block, because a forgotten one keeps later changes in memory only. I say so in the comment on BeginUpdate.

Take a caller that assigns PortName = "COM4" and then calls Save() itself. With the present lines the file is opened, truncated and rebuilt twice. Inside a group, BeginUpdate takes _updateDepth from 0 to 1, the assignment sets _portName to "COM4" and _savePending to true, and the explicit Save only sets the flag again. EndUpdate brings the depth back to 0 and writes once. Without a group the depth is 0, the new check is false, and both rewrites happen exactly as before.

Nesting is why I use a counter and not a bool. If a helper opens its own group inside a larger one, the depth goes 1, 2, 1, 0 and only the last step writes. A group in which nobody assigns or saves leaves _savePending false, so the file is not touched. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go to -1 would hide the mistake and make the next group write too early.

A failed write needs some care. Today the exception comes out of the assignment, after the field has changed. In a group it comes out of the outermost EndUpdate instead. I clear _savePending before calling Save, so a failure is reported once and the next group does not inherit a stale request. Nothing is lost in memory: the fields keep their new values, and any later Save writes all of them.

The comments that say setters save at once, both at the top and beside PortName, need the exception for groups. Tests should pin down that a file is unchanged between BeginUpdate and EndUpdate and holds all new values afterwards, that an inner EndUpdate writes nothing, that an empty group creates no file in an empty folder, that an unmatched EndUpdate throws, and that a plain assignment still reaches the disk immediately.

@@ -5,7 +5,8 @@
  * back to the constant defaults when a value, a section or the whole file is missing. LanguageMap
  * entries pass through normalizeLanguageMapIniSection so that culture codes are stored in .NET's
  * canonical form. Settable properties update their field and then call Save, which rebuilds every
- * section from the current fields and overwrites the file. Read-only properties expose the loaded
+ * section from the current fields and overwrites the file. Between BeginUpdate and EndUpdate that
+ * write is held back and done once at the end. Read-only properties expose the loaded
  * values, and some of them parse the text to int or bool.
  */
 using System;
@@ -159,6 +160,12 @@
         private string _modbusStandardMaxRegistersRead = null;
         private string _modbusStandardMaxRegistersWrite = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and whether Save was asked for meanwhile.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _savePending = false;
+
         #endregion
 
         /// <summary>
@@ -186,6 +193,13 @@
         /// </summary>
         public void Save()
         {
+            // Inside an update group the request is only noted; the outermost EndUpdate writes.
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             // Rebuilds the whole file from the current fields rather than only changed values.
             // Opening the writer with append false truncates the file before anything is built.
             // The writer is opened before the try, so a failure to open propagates without
@@ -335,6 +349,36 @@
             {
                 // Closing flushes the writer. Without it, buffered text might not reach the file.
                 streamWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back every write until the matching EndUpdate, so that several settings can be
+        /// changed with a single rewrite of the file. Calls can be nested. EndUpdate belongs in a
+        /// finally block, otherwise later changes stay in memory only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call writes the file, and only if a setter
+        /// or Save asked for it in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                // Cleared first, so a failed write is not carried over into the next group.
+                _savePending = false;
+                Save();
             }
         }
                                         
@@ -566,9 +610,9 @@
             {
                 return _portName;
             }
-            // Every setter saves at once, so assigning several properties rewrites the whole file
-            // once per assignment. A failed write surfaces as an exception from the assignment
-            // after the field has already changed.
+            // Every setter calls Save, so outside BeginUpdate/EndUpdate the whole file is rewritten
+            // once per assignment. A failed write surfaces as an exception from the assignment, or
+            // from EndUpdate inside a group, after the field has already changed.
             set
             {
                 _portName = value;
